The power and schedule tests reach into each stand-in device for its power state through the same long chain every time: pick the device, look up the power-management service by its full class name, then index its "PowerState" entry. The chain appears about a dozen times across three tests, both to switch devices off and to check that they came back on. This makes the checks hard to read, and a typo in the class name would silently look at the wrong entry. Reading and setting a fixture device's power state should be a single, obvious step.

In the power-control test and the two schedule tests, every interaction with a device's power state is written out in full. Examples are devices.Device(0).One("CIM_AssociatedPowerManagementService")["PowerState"] = "8" to switch a device off before a job runs, and the same expression compared with "2" inside Desk.Until or Assert.Equal to see that it came back on. The group-job test alone uses it six times. The PowerControlTests test uses it three times, and DeviceJobIsSavedAndPowersTheDeviceOn uses it twice. The interesting parts of each line are which device and which state. Those are buried behind the service class name, which is repeated verbatim each time.

The natural home for a shortcut is the Devices fixture base class. It already offers Device(int i = 0) as the way to reach the i-th stand-in, and every fixture that hosts power-capable devices derives from it. I plan to add a read accessor, PowerState(int i = 0), and a setter, SetPowerState(int i, string state). Both go through Device(i), so the indexing into servers stays in one place. The service class name becomes a single constant in that class, so it is spelled exactly once.

I considered a helper local to each test class. That would not remove the duplication between PowerControlTests and ScheduleTests, which both need it. I also considered a "switch off" helper that always writes "8". Every current write does use "8", but the tests' comments speak in terms of the raw values ("here the state that was set to "8" above"). Keeping the state as an explicit argument leaves those comments true and keeps the values visible at the call site. For the same reason I keep "2" and "8" as literals in the assertions rather than naming them.

The return type of the reader is string. The existing lines compare the entry with == "2" inside Until lambdas, and those tests are expected to pass, which only works as a value comparison if the entry is probably a string. The setter assigns a string, just as the existing lines do. Reads inside Desk.Until still re-evaluate on every poll, because the helper is called inside the lambda. Nothing is cached, so the waits keep observing live changes made by the application's timers and buttons.

The default argument on PowerState mirrors Device(int i = 0), so DeviceJobIsSavedAndPowersTheDeviceOn, which used devices.Device() with no index, can call devices.PowerState(). The setter takes the index first and explicitly, so every write names its device. The single-device schedule test therefore passes 0, which is what Device() meant.

Taking the group-job test as an example, the first device is switched off with devices.SetPowerState(0, "8") instead of the full chain. The check that the second member is powered on becomes Desk.Until(() => devices.PowerState(1) == "2", 10). Each reaches the same servers[i].Device and the same "PowerState" entry of the same service as its old chain, so the waits end at the same moment as before. In the power-control test, Assert.Equal("8", devices.PowerState(1)) reads exactly the value the old Assert.Equal read after btnPowerOff was clicked.

No assertion is dropped or weakened. Each old comparison maps one-to-one onto a new one with the same expected value, timeout and device index. The negative check in the group test, Assert.False(... == "2", 2), keeps its two-second window and still proves the job does not fire twice in its minute. The comments around these lines describe the states and the timing, not the lookup, so they stay accurate.

Nothing outside the test classes depends on these helpers. The Devices class gains two public members and one private constant, and its existing Device, Join and Dispose members are unchanged. The fixtures that never touch power state, such as the discovery, event and identity fixtures, simply inherit the helpers unused. The change is mechanical, and the tests themselves are the check: if any replaced read pointed at the wrong device, the power-on and power-off assertions would fail.

@@ -32,6 +32,15 @@
         }
 
         public Device Device(int i = 0) { return servers[i].Device; }
+
+        /// <summary>The service whose PowerState entry the power and schedule tests read and set.</summary>
+        const string PowerService = "CIM_AssociatedPowerManagementService";
+
+        /// <summary>The power state the i-th device reports, such as "2" for full power.</summary>
+        public string PowerState(int i = 0) { return Device(i).One(PowerService)["PowerState"]; }
+
+        /// <summary>Sets the power state the i-th device reports, such as "8" for a device switched off.</summary>
+        public void SetPowerState(int i, string state) { Device(i).One(PowerService)["PowerState"] = state; }
 
         /// <summary>A system as the program restores it, in the first group of the window, and connected.</summary>
         public AmtSystem Join(MainForm form, int i = 0)
@@ -398,7 +407,7 @@
             MainForm form = Desk.Open();
             devices.Join(form, 0);
             devices.Join(form, 1);
-            devices.Device(0).One("CIM_AssociatedPowerManagementService")["PowerState"] = "8";
+            devices.SetPowerState(0, "8");
             // Selecting one member opens the panel for the whole group, with one row per member in
             // tree order.
             form.treeView.SelectedNode = form.treeView.Nodes[0].Nodes[1];
@@ -414,14 +423,14 @@
             // "8" above.
             Assert.Equal("Soft off (S5)", list.Items[0].SubItems[3].Text);
             Desk.Find<Button>(panel, "btnPowerOn").PerformClick();
-            Assert.Equal("2", devices.Device(0).One("CIM_AssociatedPowerManagementService")["PowerState"]);
+            Assert.Equal("2", devices.PowerState(0));
 
             // Device 0 is deselected first, so the power-off applies only to device 1.
             list.Items[0].Selected = false;
             Desk.Answer(() => list.Items[1].Selected = true);
             Assert.Equal("Full power (S0)", list.Items[1].SubItems[3].Text);
             Desk.Find<Button>(panel, "btnPowerOff").PerformClick();
-            Assert.Equal("8", devices.Device(1).One("CIM_AssociatedPowerManagementService")["PowerState"]);
+            Assert.Equal("8", devices.PowerState(1));
             form.Dispose();
         }
     }
@@ -468,7 +477,7 @@
             AmtSystem system = devices.Join(form);
             // The device is switched off, so the job's effect shows as the power state turning to
             // "2".
-            devices.Device().One("CIM_AssociatedPowerManagementService")["PowerState"] = "8";
+            devices.SetPowerState(0, "8");
             // Not in the last seconds of a minute, so the row's minute is still the device's when the timer looks.
             Desk.Until(() => DateTime.Now.Second < 50, 15);
             form.treeView.SelectedNode = form.treeView.Nodes[0].Nodes[0];
@@ -487,7 +496,7 @@
             Assert.Equal("Power off device may cause OS crash.\nDo you really want to do this?",
                 Desk.Answer(() => Desk.Find<Button>(panel, "btnDeviceApply").PerformClick(), result: DialogResult.Yes));
             // The job fires from a timer, so the test waits up to 10 seconds for it.
-            Assert.True(Desk.Until(() => devices.Device().One("CIM_AssociatedPowerManagementService")["PowerState"] == "2", 10));
+            Assert.True(Desk.Until(() => devices.PowerState() == "2", 10));
             // A job that does not repeat is switched off once it fired, and that is saved.
             Assert.True(Desk.Until(() => !(bool)((ArrayList)((ArrayList)((ArrayList)system.Tag)[1])[0])[0], 5));
             form.Dispose();
@@ -499,8 +508,8 @@
             MainForm form = Desk.Open();
             form.AddComputer(new AmtSystem("127.0.0.50", 16992, StandIn.User, null, false, false), form.treeView.Nodes[0]);   // a member that is not connected
             AmtSystem first = devices.Join(form, 0), second = devices.Join(form, 1);
-            devices.Device(0).One("CIM_AssociatedPowerManagementService")["PowerState"] = "8";
-            devices.Device(1).One("CIM_AssociatedPowerManagementService")["PowerState"] = "8";
+            devices.SetPowerState(0, "8");
+            devices.SetPowerState(1, "8");
             Desk.Until(() => DateTime.Now.Second < 50, 15);
             form.treeView.SelectedNode = form.treeView.Nodes[0].Nodes[1];
             // The panel's setup message box is answered with OK.
@@ -519,13 +528,13 @@
             // above.
             Assert.Equal(device, ((ArrayList)((ArrayList)((ArrayList)second.Tag)[2])[0])[2]);
             // Only the panel's own device has a terminal form; the other member is powered on too.
-            Assert.True(Desk.Until(() => devices.Device(1).One("CIM_AssociatedPowerManagementService")["PowerState"] == "2", 10));
-            Assert.Equal("2", devices.Device(0).One("CIM_AssociatedPowerManagementService")["PowerState"]);
+            Assert.True(Desk.Until(() => devices.PowerState(1) == "2", 10));
+            Assert.Equal("2", devices.PowerState(0));
             // It fires once in its minute: a member switched off again stays off.
-            devices.Device(1).One("CIM_AssociatedPowerManagementService")["PowerState"] = "8";
+            devices.SetPowerState(1, "8");
             // The test allows two seconds, during which the job must not power the member on
             // again.
-            Assert.False(Desk.Until(() => devices.Device(1).One("CIM_AssociatedPowerManagementService")["PowerState"] == "2", 2));
+            Assert.False(Desk.Until(() => devices.PowerState(1) == "2", 2));
         }
 
         [Fact]
